The report query panel has a list of ready-made date ranges (today, yesterday, this and last week, this and last month), but choosing an entry does nothing: dates and hours stay as they were, and the user must still set them by hand. Choosing a range should fill in both dates and reset the hours to the whole day. The list should also stay truthful. Whenever the dates or hours change, it should show the range they match, or its first entry if they match none. A new panel whose dates are both today should therefore open showing today's entry.

The panel already contains most of what a quick range list needs. `dateTimeTemplateComboBox_SelectedIndexChanged` passes the selected value to `SetPredefinedTimeRange`, and that method knows the dates for today, yesterday, this week, last week, this month and last month. What is missing is the connection. The constructor finishes with `initData()` and attaches nothing, so the list is filled but silent. `date_ValueChanged` has the same problem: it has a body, but the constructor never connects it to either date field.

Take 15 May 2024 as today, with both date fields on that day. The user picks last month. Under the present lines the list shows the new entry and the fields still read 15 May to 15 May. That is worse than having no list, because the panel now names one period while the dates hold another, and a report built from it probably covers the wrong days.

The obvious remedy is to attach the existing handlers and stop there, but they work against each other. `SetPredefinedTimeRange` assigns `dateFrom.Value`, which raises the value-changed event, and `date_ValueChanged` answers by setting `dateTimeTemplateComboBox.SelectedIndex` to 0. The dates would come out right, at 1 April to 30 April, but the entry the user has just picked would jump back to the first row. The list would look as though it had refused the choice.

A flag that silences `date_ValueChanged` during a preset would cure the jump, but it leaves a one-way list: any manual change drops to the first row, even when the result is exactly a known range. I prefer to let the list describe the fields. After any change the panel asks which preset the current dates and hours amount to, and selects that row, or row 0 when there is none. This covers both the jump and manual editing with one rule.

To ask that question, the dates of a preset must be available without writing them into the controls. At present the switch in `SetPredefinedTimeRange` computes and assigns in the same statements. I move the switch into `GetPredefinedDates`, which takes the preset value and a day, and hands back the first and last day. Applying a preset and recognising one then rest on the same arithmetic, so the two cannot drift apart when a range is added later.

`GetPredefinedDates` returns false for a value the switch does not know. Today such a value resets the hours to indexes 0 and 23 and leaves the dates alone, because no case matches. I keep that: the hours are still set first, and the dates are only written when the helper returns true. The list then settles on whatever row matches the resulting fields, so it never claims a range that was not applied.

Recognition lives in `GetMatchingTimeRangeIndex`. It first checks the hours, since `SetPredefinedTimeRange` always selects index 0 in `timeFromComboBox` and index 23 in `timeToComboBox`. If either differs, the period is not a whole-day preset and the answer is 0. Otherwise it walks `predefinedTime` from index 1, because the handler already treats row 0 as no choice, and compares both dates. A position in that list has to equal the row in the combo box, which holds as long as the box stays bound to the list in its own order.

The comparison uses only the date part on both sides. A date field may carry a time of day, and the last day of a week or month from `DateTimeUtils` may possibly be an end-of-day value; I infer neither from the switch, so I make the comparison indifferent to both. Assignment still passes the helper's values through unchanged, so the fields receive what the switch gives them now.

With the new lines the first example reads as it should. Picking last month on 15 May 2024 moves the day back to 15 April, the fields become 1 April and 30 April, the hours cover the whole day, and the list stays on last month. If the user then changes the end date to 29 April, no preset matches and the list goes to its first row. Putting it back to 30 April brings last month up again.

A flag is still useful, though for a smaller reason. Applying a preset changes up to four controls, and each raises its own event. Without `isPeriodUpdating` the list would fall to the first row halfway through and come back at the end, with handlers calling one another in between. The flag holds recognition back until all values are in place, and it also stops the list from applying a preset merely because recognition selected it. It is cleared in a `finally`, so an exception from a date field cannot leave the panel deaf.

I attach the handlers at the end of the constructor, after `initData()`, rather than next to the control setup. The hour boxes probably raise selection events while they are being bound, at a moment when the range list has no rows yet, and selecting row 0 in an empty box throws. Attaching late avoids that whole class of half-built states. The cost is that changes made before that point go unnoticed, so the constructor calls `SelectMatchingTimeRange` once itself.

That call changes what a user sees on opening. `initData()` probably puts the current day into both fields, and with whole-day hours this is exactly today's range, so the list starts on that entry instead of its first row. I think this is right, because the list should say what the fields hold. The report factory creates the panel with a parameterless constructor, which stays as it is. Dates assigned from code raise the same events as typing, so the list follows those too.

Two small limits remain. Choosing the first row by hand changes nothing, as the handler only acts on indexes above 0, so the fields keep their period until the next change. And a panel left open past midnight keeps the entry it showed, since nothing triggers a new comparison; picking the same row again raises no event either. Neither yields wrong dates in the fields without the user being able to see them, and a timer for this seems too much.

Tests should pin the arithmetic and the agreement between controls. Choosing each preset should leave that preset selected, with the expected dates and hour indexes 0 and 23. Changing an hour, for example the start to index 8, should move the list to row 0, and restoring it should bring the preset back. Two days deserve attention: 31 March, where going back a month lands on a shorter one, and 1 January, where last month and yesterday fall in the previous year.

@@ -115,6 +115,9 @@
             this.ResumeLayout(false);
         }
 
+        // true while the panel itself changes the period controls
+        private bool isPeriodUpdating;
+
         public QueryPanelWithDate()
         {
             InitializeComponent();
@@ -175,6 +178,15 @@
             requireInitialQueryData = true; // if initial query fails, user cannot build query.
 
             initData();
+
+            // attached last, the handlers need all period controls to be filled
+            dateTimeTemplateComboBox.SelectedIndexChanged += dateTimeTemplateComboBox_SelectedIndexChanged;
+            timeFromComboBox.SelectedIndexChanged += time_SelectedIndexChanged;
+            timeToComboBox.SelectedIndexChanged += time_SelectedIndexChanged;
+            dateFrom.ValueChanged += date_ValueChanged;
+            dateTo.ValueChanged += date_ValueChanged;
+
+            SelectMatchingTimeRange();
         }
 
         void initData()
@@ -314,7 +326,7 @@
         {
             var control = sender as ComboBox;
 
-            if (control != null)
+            if (control != null && !isPeriodUpdating)
             {
                 if (control.SelectedIndex > 0)
                     SetPredefinedTimeRange((int)control.SelectedValue);
@@ -323,40 +335,106 @@
 
         private void SetPredefinedTimeRange(int predefinedTimeRangeIndex)
         {
-            timeFromComboBox.SelectedIndex = 0;
-            timeToComboBox.SelectedIndex = 23;
-
-            DateTime now = DateTime.Today;
+            DateTime fromValue;
+            DateTime toValue;
+
+            isPeriodUpdating = true;
+            try
+            {
+                timeFromComboBox.SelectedIndex = 0;
+                timeToComboBox.SelectedIndex = 23;
+
+                if (GetPredefinedDates(predefinedTimeRangeIndex, DateTime.Today, out fromValue, out toValue))
+                {
+                    dateFrom.Value = fromValue;
+                    dateTo.Value = toValue;
+                }
+            }
+            finally
+            {
+                isPeriodUpdating = false;
+            }
+
+            SelectMatchingTimeRange();
+        }
+
+        /// <summary>
+        /// Show the predefined range that equals the current dates and hours
+        /// </summary>
+        private void SelectMatchingTimeRange()
+        {
+            if (isPeriodUpdating)
+                return;
+
+            isPeriodUpdating = true;
+            try
+            {
+                dateTimeTemplateComboBox.SelectedIndex = GetMatchingTimeRangeIndex();
+            }
+            finally
+            {
+                isPeriodUpdating = false;
+            }
+        }
+
+        private int GetMatchingTimeRangeIndex()
+        {
+            // predefined ranges always cover whole days
+            if (timeFromComboBox.SelectedIndex != 0 || timeToComboBox.SelectedIndex != 23)
+                return 0;
+
+            for (int i = 1; i < predefinedTime.Count; i++)
+            {
+                DateTime fromValue;
+                DateTime toValue;
+
+                if (GetPredefinedDates(predefinedTime[i].Value, DateTime.Today, out fromValue, out toValue)
+                    && dateFrom.Value.Date == fromValue.Date && dateTo.Value.Date == toValue.Date)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get first and last day of a predefined range, returns false for an unknown range
+        /// </summary>
+        private static bool GetPredefinedDates(int predefinedTimeRangeIndex, DateTime now, out DateTime fromValue, out DateTime toValue)
+        {
+            fromValue = now;
+            toValue = now;
 
             switch (predefinedTimeRangeIndex)
             {
                 case (int)PredefinedTimeRange.Today:
-                    dateFrom.Value = now;
-                    dateTo.Value = now;
                     break;
                 case (int)PredefinedTimeRange.Yesterday:
-                    dateFrom.Value = now.AddDays(-1);
-                    dateTo.Value = now.AddDays(-1);
+                    fromValue = now.AddDays(-1);
+                    toValue = now.AddDays(-1);
                     break;
                 case (int)PredefinedTimeRange.ThisWeek:
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfWeek(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfWeek(now);
+                    fromValue = DateTimeUtils.GetFirstDayOfWeek(now);
+                    toValue = DateTimeUtils.GetLastDayOfWeek(now);
                     break;
                 case (int)PredefinedTimeRange.LastWeek:
                     now = now.AddDays(-7);
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfWeek(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfWeek(now);
+                    fromValue = DateTimeUtils.GetFirstDayOfWeek(now);
+                    toValue = DateTimeUtils.GetLastDayOfWeek(now);
                     break;
                 case (int)PredefinedTimeRange.ThisMonth:
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfMonth(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfMonth(now);
+                    fromValue = DateTimeUtils.GetFirstDayOfMonth(now);
+                    toValue = DateTimeUtils.GetLastDayOfMonth(now);
                     break;
                 case (int)PredefinedTimeRange.LastMonth:
                     now = now.AddMonths(-1);
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfMonth(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfMonth(now);
-                    break;
-            }
+                    fromValue = DateTimeUtils.GetFirstDayOfMonth(now);
+                    toValue = DateTimeUtils.GetLastDayOfMonth(now);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void SetReportDocumentFields()
@@ -404,7 +482,12 @@
 
         private void date_ValueChanged(object sender, EventArgs e)
         {
-            dateTimeTemplateComboBox.SelectedIndex = 0;
+            SelectMatchingTimeRange();
+        }
+
+        private void time_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectMatchingTimeRange();
         }
     }
 }
